Loading staging rows fails outright when the procedure returns DivisionID as anything other than a 16-bit integer, even if the number itself would fit. A small change in the SQL can widen that column without anyone noticing. Please accept DivisionID from any ordinary integer column. A value that is really too large must still fail, with an error that names the column and the value.

DivisionID is read with reader.GetInt16 once the IsDBNull check has passed. The typed getters do not convert: they expect the column to hold exactly that type already, and the comment above the call says so. The factory therefore depends on the declared width of the column, while the entity only needs a number that fits in 16 bits. This width is easy to lose on the SQL side. A smallint combined with an int literal in a CASE expression, for instance, comes back as int. I don't know that the procedure does this today, so this is about removing a fragile dependency, not curing a known failure.

Take an int column holding 12. Under the present line, GetInt16 is asked for a value stored as Int32, and with the usual SQL Server reader that ends in an InvalidCastException, so the row is never built. With the new reading, the field type is recognised as Int32, GetInt32 supplies 12, the range check passes and DivisionID becomes 12. A bigint column holding 40000 also fails today, on its type. Afterwards it still fails, but with an OverflowException saying that column DivisionID holds 40000, which does not fit a 16-bit integer.

The shortest route would be Convert.ToInt16 over reader.GetValue, but that is too generous: it would parse strings and round decimals, hiding a column that is truly wrong. I prefer to look at GetFieldType and widen only for Byte, Int32 and Int64. Everything else goes to GetInt16 as before, so a smallint column takes the same getter as today and a varchar column still gets whatever error the reader raises. A bare cast to short is out of the question, since in an unchecked context 40000 would silently turn into a negative division. A checked cast would stop that, but its message would identify neither column nor value, so I compare against short.MinValue and short.MaxValue explicitly and take the column name from the reader.

I keep this to DivisionID. It is the narrowest of the three widths the comment lists, and so the one ordinary integer promotion hits first; LocationID at 32 bits and TestID at 64 bits still need their exact types, and the comment has to keep saying that. The NULL check stays in front of the call, so a NULL DivisionID is still skipped. The repository creates this factory with no arguments and passes it to Find, and a private static helper leaves that usage untouched.

A test should feed Construct a reader whose DivisionID column is in turn tinyint, smallint, int and bigint with the same small value, and expect the same result each time. It should also pin the edges: 32767 and -32768 from an int column are accepted, while 32768 and -32769 raise the OverflowException with DivisionID in its message. A string column holding "12" should still be refused, and a NULL in an int column should leave the property at its starting value.

@@ -51,10 +51,11 @@
             int ordinalDivisionID = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinalDivisionID))
             {
-                // Typed getters such as GetInt16 expect the column to already hold that type.
-                // DivisionID must come back as a 16-bit integer, LocationID as a 32-bit one and
-                // TestID as a 64-bit one.
-                sQCRunConditionStaging.DivisionID = reader.GetInt16(ordinalDivisionID);
+                // Typed getters such as GetInt32 expect the column to already hold that type.
+                // LocationID must come back as a 32-bit integer and TestID as a 64-bit one.
+                // DivisionID is easily widened by an expression in the procedure, so it may come
+                // back in any integer width as long as the value fits 16 bits.
+                sQCRunConditionStaging.DivisionID = ReadInt16(reader, ordinalDivisionID);
 
             }
             int ordinalLocationID = reader.GetOrdinal("LocationID");
@@ -127,5 +128,35 @@
                          
             return sQCRunConditionStaging;
         }
+
+        /// <summary>
+        /// Reads a 16-bit integer from a column that may hold a narrower or wider integer type.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of a column that is not NULL in this row.</param>
+        /// <returns>The value of the column.</returns>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long value;
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    value = reader.GetInt32(ordinal);
+                    break;
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    break;
+                default:
+                    // Any type that is not an integer is left for the reader to reject.
+                    return reader.GetInt16(ordinal);
+            }
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit a 16-bit integer.", reader.GetName(ordinal), value));
+            }
+            return (short)value;
+        }
     }
 }
